The profile declares storage keys for contrail unlocks and for the active contrail of each vehicle, but there is no way to unlock, lock, select or read a contrail. A contrail shop or picker has nowhere to keep the player's choice. The profile should record which contrails a vehicle has unlocked and which one is active, with no contrail active by default. A locked contrail must never end up as the active one. Rewards and store products should be able to unlock a contrail through their existing unlock key.

The class keeps per-vehicle cosmetics for skins only. Skins have an unlock check, an unlock setter, a current-skin getter and setter, and a comparison helper. Next to the skin keys sit two contrail templates, KEY_CONTRAIL_UNLOCKED ("CONTRAIL_UNLOCK_{0}_{1}") and KEY_ACTIVE_CONTRAIL ("ACTIVE_CONTRAIL_{0}"). As far as I can tell nothing formats them. The storage layout was planned, but a caller has no entry point to it. Any contrail picker would have to reach into PlayerPrefs with its own key strings, and that is the kind of thing this class exists to prevent.

I model contrails on the skin methods, with two differences that the data forces. First, there is no contrail type in the program that I can rely on. Vehicle has skins, a default skin and GetSkin, but nothing tells me it knows about contrails. So contrails are identified by a string id per vehicle, which is exactly what the two templates expect: the vehicle id and a contrail id. Second, skins always have a default, but a contrail is an optional extra. "No contrail" is therefore a real state. I represent it as null from the getter and accept an empty or null id from callers to mean the same thing.

For unlocks I add a public helper that builds the contrail unlock key, plus isContrailUnlocked, UnlockContrail and LockContrail. They all go through the existing SetUnlocked and isUnlocked, so the flags carry the usual PROFILE_UNLOCK_ prefix and follow the same rule: only a stored 1 counts. For vehicle v1 and contrail c1 the helper returns CONTRAIL_UNLOCK_v1_c1, and the stored flag is PROFILE_UNLOCK_CONTRAIL_UNLOCK_v1_c1. The same wrapping holds for vehicles and skins, and the key comment should say so.

Making the key builder public is deliberate. Apply(Reward) and Apply(StoreProduct) call SetUnlocked on whatever unlockKey they carry. A reward whose unlockKey is CONTRAIL_UNLOCK_v1_c1 therefore already lands on the same flag that isContrailUnlocked reads. Content setup only has to produce that string, and exposing the builder lets it do so without copying the template. I also update the comment above Apply(Reward) so the path is documented. No code in Apply changes.

An empty contrail id counts as unlocked in isContrailUnlocked, because "no contrail" should always be allowed. UnlockContrail refuses an empty id with a warning rather than writing a PROFILE_UNLOCK_CONTRAIL_UNLOCK_v1_ flag that nothing could ever read meaningfully. LockContrail ignores an empty id, since "no contrail" cannot be locked.

Selection is where the interesting rules live. GetCurrentContrail returns null when ACTIVE_CONTRAIL_{vehicle} is missing. It also returns null when the stored id is empty or its unlock flag is no longer 1. Without that check, a contrail locked after being selected, whether by LockContrail, by a reward being revoked or by a debug tool, would keep showing as active. SetCurrentContrail treats an empty id as a request to clear and deletes the key. It refuses a locked id with a warning and leaves the current choice untouched. I have it return a bool so a picker can tell whether the selection took, rather than reading the state back.

I considered returning a bool from UnlockContrail too, or making SetCurrentContrail unlock implicitly. I rejected both. Unlocking is a purchase or reward decision, and the skin setter does not unlock either. The only real difference from skins is the refusal of locked ids. SetCurrentSkin writes blindly, but isSkinUnlocked has defaults that make most skins safe. Contrails have no free or default escape, so I put the guard in the setter.

LockContrail also has to keep the selection consistent. If the contrail being locked is the active one, I clear the active key first and then write the 0 flag. The order matters: isCurrentContrail goes through GetCurrentContrail, which checks the unlock flag, so after locking the contrail would no longer read as current and the stale ACTIVE_CONTRAIL key would stay behind. With this order, locking c1 while it is active leaves ACTIVE_CONTRAIL_v1 deleted and the flag at 0.

isCurrentContrail mirrors isCurrentSkin but handles the empty case. An empty id matches when nothing is active. Any other id matches only when it equals the active id. That gives a picker a single call to highlight either a "none" tile or a specific contrail. ClearCurrentContrail is a small public method because both SetCurrentContrail and LockContrail need it, and a "remove contrail" button wants it as well.

Here is a worked example. Today, after a reward with unlockKey CONTRAIL_UNLOCK_v1_c1 is applied, PROFILE_UNLOCK_CONTRAIL_UNLOCK_v1_c1 is 1, but no method reports it and no selection is possible. After the change, isContrailUnlocked(v1, "c1") is true. GetCurrentContrail(v1) is null until SetCurrentContrail(v1, "c1") returns true and stores ACTIVE_CONTRAIL_v1 = "c1". A second case: SetCurrentContrail(v1, "c2") with no flag for c2 logs "Selecting locked contrail c2 on v1", returns false, and GetCurrentContrail(v1) still gives "c1".

Nothing existing moves. The key strings are the ones already declared, so no stored format changes. Reset's DeleteAll already covers these keys. SetDefaultData seeds no contrails, which fits "none by default". InitDataIfRequired behaves as before. Every current caller uses methods whose signatures and bodies I leave alone, so they compile and behave as they do today. The class header and the comments on the keys and Apply are the only text I amend, and only to describe the contrail behaviour.

A test should pin down several things. A fresh profile reports no active contrail. Unlocking, then selecting, then reading gives the id back. Selecting a locked id returns false and keeps the previous choice. Locking the active contrail clears the choice, with isCurrentContrail(v, null) becoming true. An empty id is always unlocked and clears the selection. A test should also confirm that Apply on a reward whose unlockKey comes from the key builder makes isContrailUnlocked true for that vehicle and contrail, and that the same contrail id on a different vehicle stays locked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's progress in PlayerPrefs: currencies, unlock flags, event states and results,
- * gates, rewards, and the selected league, vehicle and skin. Most keys come from format templates
- * filled with ids. Boolean flags all pass through UnlockKey, isUnlocked and SetUnlocked, which
- * store 1 or 0 under a PROFILE_UNLOCK_ prefix. InitDataIfRequired wipes the data when the stored
- * data version differs from the settings, and it seeds the default league and vehicle class
- * unlocks that the unlock checks read. Writes stay in memory until Commit saves them.
+ * gates, rewards, the selected league, vehicle and skin, and per-vehicle contrails. Most keys come
+ * from format templates filled with ids. Boolean flags all pass through UnlockKey, isUnlocked and
+ * SetUnlocked, which store 1 or 0 under a PROFILE_UNLOCK_ prefix. InitDataIfRequired wipes the
+ * data when the stored data version differs from the settings, and it seeds the default league and
+ * vehicle class unlocks that the unlock checks read. Contrails are optional: none is active until
+ * one is selected, and only an unlocked contrail can be active. Writes stay in memory until Commit
+ * saves them.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     static readonly string KEY_ACTIVE_VEHICLE = "ACTIVE_VEHICLE_{0}";
     static readonly string KEY_ACTIVE_LEAGUE = "ACTIVE_LEAGUE";
     static readonly string KEY_ACTIVE_SKIN = "ACTIVE_SKIN_{0}";
+    /// <summary>
+    /// Contrails are stored by vehicle id and contrail id, so contrail c1 on vehicle v1 is unlocked
+    /// under PROFILE_UNLOCK_CONTRAIL_UNLOCK_v1_c1 and selected under ACTIVE_CONTRAIL_v1.
+    /// </summary>
     static readonly string KEY_CONTRAIL_UNLOCKED = "CONTRAIL_UNLOCK_{0}_{1}";
 	static readonly string KEY_ACTIVE_CONTRAIL = "ACTIVE_CONTRAIL_{0}";
 
@@ -124,7 +130,8 @@
 	}
 	
 	/// <summary>
-	/// A reward or product with no unlock key changes nothing here.
+	/// A reward or product with no unlock key changes nothing here. An unlock key built by
+	/// ContrailUnlockKey unlocks that contrail, since both pass through the same unlock prefix.
 	/// </summary>
 	public static void Apply(Reward reward) {
 		Debug.Log("Profile Manager Applying Reward " + reward.rewardId);
@@ -453,6 +460,26 @@
 	}
 
     /// <summary>
+    /// The unlock key for a contrail on a vehicle, in the form that rewards and store products can
+    /// carry as their unlock key, so applying them unlocks the contrail.
+    /// </summary>
+    public static string ContrailUnlockKey(Vehicle vehicle, string contrailId) {
+        return string.Format(KEY_CONTRAIL_UNLOCKED, vehicle.id, contrailId);
+    }
+
+    /// <summary>
+    /// Contrails are optional, so an empty id stands for no contrail and always counts as
+    /// unlocked. Any other id needs its stored flag.
+    /// </summary>
+    public static bool isContrailUnlocked (Vehicle vehicle, string contrailId) {
+        if(string.IsNullOrEmpty(contrailId)) {
+            return true;
+        }
+
+        return isUnlocked(ContrailUnlockKey(vehicle, contrailId));
+    }
+
+    /// <summary>
     /// A null current skin gives false; otherwise skins match by id, not by reference.
     /// </summary>
     public static bool isCurrentSkin (Vehicle vehicle, Vehicle.Skin skin) {
@@ -463,9 +490,46 @@
 
         return currentSkin.id == skin.id;
     }
+
+    /// <summary>
+    /// An empty id matches when no contrail is active; any other id matches only the active one.
+    /// </summary>
+    public static bool isCurrentContrail (Vehicle vehicle, string contrailId) {
+        string currentContrail = GetCurrentContrail(vehicle);
+        if(string.IsNullOrEmpty(contrailId)) {
+            return currentContrail == null;
+        }
+
+        return currentContrail == contrailId;
+    }
     
     public static void UnlockSkin(Vehicle vehicle, Vehicle.Skin skin) {
         SetUnlocked(string.Format(KEY_SKIN_UNLOCKED, vehicle.id, skin.id));
+    }
+
+    public static void UnlockContrail(Vehicle vehicle, string contrailId) {
+        if(string.IsNullOrEmpty(contrailId)) {
+            Debug.LogWarning("Unlocking contrail with no id on " + vehicle.id);
+            return;
+        }
+
+        SetUnlocked(ContrailUnlockKey(vehicle, contrailId));
+    }
+
+    /// <summary>
+    /// Locking the active contrail also clears the selection, so the vehicle falls back to no
+    /// contrail rather than keeping a locked one.
+    /// </summary>
+    public static void LockContrail(Vehicle vehicle, string contrailId) {
+        if(string.IsNullOrEmpty(contrailId)) {
+            return;
+        }
+
+        if(isCurrentContrail(vehicle, contrailId)) {
+            ClearCurrentContrail(vehicle);
+        }
+
+        SetUnlocked(ContrailUnlockKey(vehicle, contrailId), false);
     }
 
     /// <summary>
@@ -485,6 +549,47 @@
     public static void SetCurrentSkin(Vehicle vehicle, Vehicle.Skin skin) {
         string key = string.Format(KEY_ACTIVE_SKIN, vehicle.id);
         PlayerPrefs.SetString(key, skin.id);
+    }
+
+    /// <summary>
+    /// Returns null when no contrail is active for the vehicle. A stored id whose unlock flag has
+    /// been cleared also reads as null rather than as an active locked contrail.
+    /// </summary>
+    public static string GetCurrentContrail(Vehicle vehicle) {
+        string key = string.Format(KEY_ACTIVE_CONTRAIL, vehicle.id);
+        if(!PlayerPrefs.HasKey(key)) {
+            return null;
+        }
+
+        string contrailId = PlayerPrefs.GetString(key);
+        if(string.IsNullOrEmpty(contrailId) || !isContrailUnlocked(vehicle, contrailId)) {
+            return null;
+        }
+
+        return contrailId;
+    }
+
+    /// <summary>
+    /// An empty id clears the choice. A locked contrail is refused with a warning and the current
+    /// choice is kept. Returns whether the requested contrail is now the active one.
+    /// </summary>
+    public static bool SetCurrentContrail(Vehicle vehicle, string contrailId) {
+        if(string.IsNullOrEmpty(contrailId)) {
+            ClearCurrentContrail(vehicle);
+            return true;
+        }
+
+        if(!isContrailUnlocked(vehicle, contrailId)) {
+            Debug.LogWarning("Selecting locked contrail " + contrailId + " on " + vehicle.id);
+            return false;
+        }
+
+        PlayerPrefs.SetString(string.Format(KEY_ACTIVE_CONTRAIL, vehicle.id), contrailId);
+        return true;
+    }
+
+    public static void ClearCurrentContrail(Vehicle vehicle) {
+        PlayerPrefs.DeleteKey(string.Format(KEY_ACTIVE_CONTRAIL, vehicle.id));
     }
 
 	/// <summary>
